GetMethodInjectedInstance in the view model locator does too much in one body. It fetches the view model, searches for the initializer by name, rejects missing and ambiguous names in two separate checks whose order needs a comment to explain it, resolves the arguments and makes the call. That makes a short sequence hard to follow, although every view model initialized this way depends on it. Please simplify it so that the main sequence reads at a glance and the rule for choosing the initializer stands in one place. Results, exception types, message texts and the order of steps must stay as they are.

GetMethodInjectedInstance gets the instance from ServiceLocator.Current, collects every runtime method of T whose name equals the initializer string, and then decides in two steps whether that list is usable. If the count is greater than one it throws. Otherwise it takes FirstOrDefault and throws again if the result is null. Only after that does it resolve the arguments and invoke the method. The behaviour is sound; the awkwardness is in how the decision is expressed.

There are really three outcomes: no method, exactly one, or several. The present lines encode them as a count comparison followed by a null test on a value derived from the same list. Because the two tests look at different things, a comment has to explain why the ambiguity check comes first, even though a first match exists in that case. A single switch on the count states the three cases directly, and they cannot overlap, so no order has to be defended.

I move that decision into a private static method, FindInitializer, which takes the type and the name and either returns the one match or throws. It needs nothing from the generic parameter except the type, so it does not have to be generic itself. The argument lookup moves into ResolveArguments for a similar reason: the expression is short, but it carries a four-line explanation that sits in the middle of the sequence. With both out of the way, the public method reads as fetch, find, resolve, invoke, return.

I considered replacing the list and both checks with SingleOrDefault. It is shorter, but for several matches it throws its own InvalidOperationException with a library text, so the message naming the initializer would be lost unless I caught and rethrew it. That is no simpler than what stands there now. I also leave the wording of both messages alone, including "More then one", because correcting a text is a visible change and this work is meant to have none.

Take a view model with a single Initialize(IStorageService storage, ITranslator translator). Today the list has one entry, the count test passes it by, FirstOrDefault returns it, and the null test passes it by as well. With the switch, the count of 1 returns candidates[0], which is the same method. ResolveArguments then yields the storage service followed by the translator, in declaration order as before. With two Initialize overloads the count is 2: the old first check throws "More then one method of name 'Initialize'", and the default branch throws the same type with the same text. With none, the old path reaches the null test and throws "Method of name 'Initialize' does not exist.", which the zero case now does.

The order of effects matters more than it may seem. The instance is still requested before the method search, so a type the locator cannot supply fails there first, and a view model is still constructed even when its initializer turns out to be missing. Argument resolution still starts only once exactly one method is found, and ToArray still forces it to finish before Invoke runs. The one difference I expect is an additional frame in the stack trace of these exceptions, which callers should not depend on.

The signature of GetMethodInjectedInstance keeps its type parameter and its default of "Initialize", so pages that read properties such as CalibrationPageViewModel or StancePhaseViewModel from the locator compile and behave as they do now. The summary on the public method has to change, since it describes the name search in detail; those details move to FindInitializer, and the public summary says what the method does as a whole. The remark about parameter types the locator cannot resolve moves along with the code it describes.

A test should pin down the three counts through the public method, with small classes that have zero, one and two methods of the requested name, checking the exact message for the two failures. For the successful case it should record the received arguments to confirm their order, and check that the returned object is the one the locator supplied. A non-public or inherited initializer is worth a case too, because GetRuntimeMethods accepts both and that must hold after the move.

@@ -48,27 +48,14 @@
         #endregion
 
         /// <summary>
-        /// Finds methods by exact name through GetRuntimeMethods, which includes inherited and
-        /// non-public ones. Overloads count separately, so two Initialize overloads throw, and so
-        /// does having none.
+        /// Fetches the instance from the common service locator, then calls its initializer with
+        /// arguments resolved by parameter type. Throws when the type does not have exactly one
+        /// method of the given name.
         /// </summary>
         public T GetMethodInjectedInstance<T>(string initializer = "Initialize") {
             T instance = ServiceLocator.Current.GetInstance<T>();
-            var initMethods = typeof(T).GetRuntimeMethods().Where(method => method.Name == initializer).ToList();
-            // This check comes before the null check, so an ambiguous name is reported even though
-            // a first match exists.
-            if (initMethods.Count > 1) {
-                throw new InvalidOperationException($"More then one method of name '{initializer}'");
-            }
-            var initMethod = initMethods.FirstOrDefault();
-            if (initMethod == null) {
-                throw new InvalidOperationException($"Method of name '{initializer}' does not exist.");
-            }
-            // Each parameter is resolved by its type in declaration order: for
-            // Initialize(IStorageService storage, ITranslator translator) the array holds the
-            // storage service, then the translator. A type the locator cannot resolve makes it
-            // throw.
-            var arguments = initMethod.GetParameters().Select(par => ServiceLocator.Current.GetInstance(par.ParameterType)).ToArray();
+            var initMethod = FindInitializer(typeof(T), initializer);
+            var arguments = ResolveArguments(initMethod);
             // Invoke runs the method synchronously; if Initialize is async, the instance is
             // returned before that work completes.
             initMethod.Invoke(instance, arguments);
@@ -76,6 +63,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Finds the single method of that exact name through GetRuntimeMethods, which includes
+        /// inherited and non-public ones. Overloads count separately, so two Initialize overloads
+        /// throw, and so does having none.
+        /// </summary>
+        static MethodInfo FindInitializer(Type type, string initializer) {
+            var candidates = type.GetRuntimeMethods().Where(method => method.Name == initializer).ToList();
+            switch (candidates.Count) {
+                case 0:
+                    throw new InvalidOperationException($"Method of name '{initializer}' does not exist.");
+                case 1:
+                    return candidates[0];
+                default:
+                    throw new InvalidOperationException($"More then one method of name '{initializer}'");
+            }
+        }
+
+        /// <summary>
+        /// Resolves each parameter by its type in declaration order: for
+        /// Initialize(IStorageService storage, ITranslator translator) the array holds the storage
+        /// service, then the translator. A type the locator cannot resolve makes it throw.
+        /// </summary>
+        static object[] ResolveArguments(MethodInfo method) {
+            return method.GetParameters().Select(par => ServiceLocator.Current.GetInstance(par.ParameterType)).ToArray();
+        }
+
         #region ViewModels    
 
         #region Login Page
